Once a task is listened there is no way to take it back. The only way to stop it from activating is to close it, which ends it for good and raises the Closed event. Callers need to withdraw a waiting task, and later listen again, without ending it. They also need to ask whether a task is currently being listened to.

Today `Listen` appends the id to `_listened` and runs `Evaluate`. From then on, every `Evaluate` run walks `_listened` and flips any task that is still `Listening` to `Active` as soon as all triggers hold. Nothing ever removes an id from `_listened`. A caller whose situation changes, such as a tutorial step that should no longer be offered for now, has only `CloseTask`. That sets the status to `Closed` and emits `TaskEventType.Closed`, and by the class contract the task can never become active again. That is far too strong when the caller only wants to pause.

I am adding an `Unlisten(int taskId)` that drops the id from `_listened`, plus a small `IsListening` query. The alternative would be a new `TaskStatus` value for "paused". That would leak into `GetTaskStatus`, and callers already compare against `TaskStatus.Listening` to decide whether to call `Listen`, so a new status would quietly change those checks. Keeping the status untouched and only removing the id leaves `GetTaskStatus` and all events as they are. I use `RemoveAll` rather than `Remove` because `Listen` does not guard against duplicates. An id listened twice sits in the list twice, and both copies must go.

Edge cases. Unlistening a task that is already `Active`, `Completed` or `Closed` does not touch its status, because `Evaluate` only acts on `Listening` tasks anyway. Unlistening an id that was never listened is a no-op. Calling `Listen` again re-adds the id and evaluates immediately, so a task whose triggers already hold activates right then. One caveat: calling `Unlisten` from inside an `Active` handler would modify `_listened` during the `foreach` in `Evaluate`. `Listen` has the same limitation today, so I leave that as it is. The class summary needs a sentence about withdrawing.

Example: with unsatisfied triggers, `Listen(5)` leaves task 5 `Listening`. Later a trigger calls `Evaluate` with everything satisfied, and 5 becomes `Active` with one Active event. With the new call, `Listen(5)` then `Unlisten(5)` means that later `Evaluate` skips 5. `GetTaskStatus(5)` stays `Listening`, no event fires, and `IsListening(5)` is false. A test should pin exactly that, plus reactivation after a second `Listen(5)`.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Tasks by id. A task waits in Listening until Listen(id); it becomes Active, raising
+    /// Tasks by id. A task waits in Listening until Listen(id); Unlisten(id) withdraws it again
+    /// without changing its status. A listened task becomes Active, raising
     /// TaskEventType.Active once, as soon as every trigger holds for it. CompleteTask and CloseTask end
     /// it; an ended task never becomes active again.
     /// </summary>
@@ -47,6 +48,20 @@
         {
             _listened.Add(taskId);
             Evaluate();
+        }
+
+        /// <summary>
+        /// Stops listening to a task. A task still Listening stays so and is not activated by its
+        /// triggers until Listen(id) is called again; an active or ended task keeps its status.
+        /// </summary>
+        public void Unlisten(int taskId)
+        {
+            _listened.RemoveAll(id => id == taskId);
+        }
+
+        public bool IsListening(int taskId)
+        {
+            return _listened.Contains(taskId);
         }
 
         public void CompleteTask(int taskId)
